Most of the Slugsomnia tests raise an option and check that something changes. The quiet baseline they all start from is almost never checked. Nothing confirms that a zero rain chance keeps every cycle free of weather. Nothing confirms that weather code 0 leaves a room's rain, danger type and insect effects alone, or that it leaves creature vision at full strength. Nothing confirms that a cycle which did not oversleep never asks the camera to refresh. A hook that fires too eagerly would pass today. The suite should cover these clear-cycle cases too.

The suite starts every test from a baseline that its constructor sets up. Night chance, rain chance and snow chance are all 0, the wake time is dusk and the preferred weather is random. A comment there says that, as a result, no oversleep, weather or rare roll happens unless a test raises them. Only half of that is ever checked. NightChanceZeroNeverOversleeps loops cycles 10 to 29 and shows that the oversleep side holds. No test shows that the weather side holds beyond a single cycle.

The weather tests all raise rainChance to 1 or use a preference or a rare roll. They then assert a non-zero code, or a 0 caused by the world type, a disabled option, an arena session or the grace period. In DistortionComesFromThePreferenceOrTheRareRoll, the row ("random", true, 0f, false) comes closest. It checks that realityDistorted stays false, but it never reads weatherType. If a cycle picked rain while rainChance was 0, only the one cycle that OversleepingAtChanceOneStartsAtTheWakeTimesCounter builds could catch it. I want a fact next to the night-chance one. It should loop over cycles 10 to 29 and assert weatherType 0 and realityDistorted false each time.

In that fact I also set nightChance to 1 and assert Overslept. OversleepingAtChanceOneStartsAtTheWakeTimesCounter already expects weatherType 0 at that setting, so the oversleep roll and the weather roll are meant to be independent. Doing the same here shows that even an overslept cycle stays clear when the weather chances are 0. I keep snowChance at 0 on purpose. The distortion test with rainChance 0 and snowChance 1 shows the rare roll can fire without the common roll. A non-zero snowChance would therefore make the expectation unclear.

The Room.Loaded tests have the same gap. SnowTurnsTheRoomsRainIntoABlizzard sets weatherType to 2. A Flood room at 0.8 ends at 0.4, FloodAndRain ends at 0.72, and every row becomes Blizzard. HeatThinsRainAndGrowsInsects sets weatherType to 3. There the rain halves from 0.8 to 0.4, the flies rise from 0.4 to 0.6 and the moths are capped at 1. Neither test runs Loaded with weatherType 0. A hook that applied the blizzard or the heat changes on a clear cycle would pass both.

For rooms I add a theory that reuses the SettingsRoom helper. The helper writes a settings file naming the danger type, sets RainIntensity, and keeps the in-memory DangerType at Rain. The rows use the same danger types the snow test uses (Flood, FloodAndRain and Rain, each at 0.8) plus a None row at 0.4. With weatherType 0, every row must keep its starting intensity and the Rain danger type. Take the Flood row at 0.8 as an example. Under weather 2 it becomes 0.4 and Blizzard, and under weather 3 it becomes 0.4 and stays Rain. Under the new case it must stay 0.8 and Rain.

For insects I mirror the heat test exactly. The room is Flood at 0.8, with Flies at 0.4, Moth at 0.9 and Fog at 0.4. The only difference is weatherType 0. Every one of those numbers must come back unchanged, with the danger type still Rain. I use the same room rather than a simpler one because the comparison is then direct: the heat test shows the hook changes the rain, flies and moths, and the clear test shows it does not touch them when no weather is set. I place it after the heat test, before the fog-and-music section.

FogHalvesVisualScore has a fog row (5, 0.5) and a thunder row (4, 1). The thunder row is what shows that the unhooked score at the origin is 1. I add a row (0, 1f) so the clear cycle is also pinned at full vision. I considered rows for rain, snow or hail as well. The test name implies only fog halves the score, but I want the new cases to rest on what the existing assertions already establish. A clear cycle giving the unhooked score is the safest thing to pin. The comment that calls the 1 "the thunder row" becomes slightly wrong once a second row gives 1, so I reword it to name both rows.

The camera refresh has a one-sided test too. AnOversleptCycleRefreshesTheFirstCameraOnceWhenARoomIsViewed shows that, after an overslept cycle, the first NowViewed flags camera 0 and the second does not. It never shows that a cycle which did not oversleep leaves the flag alone. I add a fact that builds a cycle at the baseline nightChance of 0 and asserts Overslept is false. It then installs a camera, clears dayNightNeedsRefresh explicitly and calls NowViewed. The flag must still be false afterwards.

Clearing the flag explicitly matters. The existing test relies on the flag going from false to true, but I would rather not depend on what the RoomCamera constructor leaves in it. Resetting it first means a true afterwards can only come from NowViewed.

Test isolation holds for the new cases. Dispose builds a fresh Game with the option off, which resets the statics through a plain cycle. It also clears needRefresh, so a pending refresh from an earlier overslept test cannot leak into the non-overslept camera case. In the Room.Loaded cases I assign weatherType to 0 explicitly, even though the reset would leave it at 0 anyway. That keeps the intent visible and keeps each case independent of the order tests run in.

I change no existing assertion, bound or row. The snow, heat, fog and camera tests stay as they are, and the new cases sit beside them. The header comment lists the weather codes as 1 to 6 only. Since the new cases use code 0 by name, I extend that list with 0 as clear and add a short note that the clear cases check that code 0 leaves rooms, vision and the camera alone. I also extend the constructor comment about the zero chances so it points at the two facts that now check that baseline, one per side.

Several alternatives were on the table. I could have folded a 0 row into SnowTurnsTheRoomsRainIntoABlizzard. But its final assertion expects Blizzard on every row, so a clear row would need a conditional expectation, and that would muddy a test whose comment says every row becomes a Blizzard. Adding a weatherType 0 row to the heat test has the same problem, because its expected values are fixed in the body. Separate tests keep each existing test's story intact.

A regression in any of the hooks that treats 0 as though it were a weather would now fail somewhere specific. The room theory would catch a blizzard conversion, the insect fact a heat boost, the fog row a halving and the camera fact a spurious refresh. The weather-chance fact guards the roll itself. Together they make the constructor's "quiet baseline" claim something the suite actually verifies.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Slugsomnia rolls by building a RainCycle on a test Game and reading the mod's
  * private statics through reflection. The constructor sets a quiet baseline where every chance is
- * 0, and each test raises only the options it checks. Weather codes used throughout are 1 rain, 2
- * snow, 3 heat, 4 thunder, 5 fog and 6 hail. Later tests call Room.Loaded and Room.NowViewed with
+ * 0, and each test raises only the options it checks. Weather codes used throughout are 0 clear, 1
+ * rain, 2 snow, 3 heat, 4 thunder, 5 fog and 6 hail, and the clear cases check that code 0 leaves
+ * rooms, vision and the camera alone. Later tests call Room.Loaded and Room.NowViewed with
  * a weather code already set, and the IL-hook tests run each hook on a small Cecil method, then
  * check the rewritten instructions and call the delegate it emitted. The overslept, weatherType,
  * realityDistorted and needRefresh statics outlive a test, so Dispose clears them.
@@ -41,7 +42,8 @@
         // case below uses cycle 5 to stay plain.
         Set(ModConfig.gracePeriod, 6f);
         // All three chances start at 0, so no oversleep, weather or rare roll happens unless a
-        // test raises them.
+        // test raises them. NightChanceZeroNeverOversleeps and WeatherChanceZeroKeepsEveryCycleClear
+        // check both sides of that baseline.
         Set(ModConfig.nightChance, 0f);
         Set(ModConfig.rainChance, 0f);
         Set(ModConfig.snowChance, 0f);
@@ -117,6 +119,22 @@
             RainCycle cycle = Cycle(new Game(cycle: c));
             Assert.False(Overslept);
             Assert.Equal(0, cycle.dayNightCounter);
+        }
+    }
+
+    [Fact]
+    public void WeatherChanceZeroKeepsEveryCycleClear()
+    {
+        // nightChance is raised so overslept cycles are covered too. With rainChance and
+        // snowChance both left at the baseline 0, no cycle may pick a weather or distort reality,
+        // whatever the seed.
+        Set(ModConfig.nightChance, 1f);
+        for (int c = 10; c < 30; c++)
+        {
+            Cycle(new Game(cycle: c));
+            Assert.True(Overslept);
+            Assert.Equal(0, Slugsomnia.weatherType);
+            Assert.False(Slugsomnia.realityDistorted);
         }
     }
 
@@ -360,6 +378,25 @@
         Assert.Equal(RoomRain.DangerType.Rain, room.roomSettings.DangerType);
     }
 
+    /// <summary>
+    /// On a clear cycle the same rooms that snow turns into a Blizzard keep their rain intensity
+    /// and their Rain danger type, whatever the file says.
+    /// </summary>
+    [Theory]
+    [InlineData(0.8f, "Flood")]
+    [InlineData(0.8f, "FloodAndRain")]
+    [InlineData(0.8f, "Rain")]
+    [InlineData(0.4f, "None")]
+    public void ClearWeatherLeavesTheRoomsRainAlone(float rain, string danger)
+    {
+        var game = new Game();
+        Room room = SettingsRoom(game, rain, danger);
+        Slugsomnia.weatherType = 0;
+        room.Loaded();
+        Assert.Equal(rain, room.roomSettings.RainIntensity, 4);
+        Assert.Equal(RoomRain.DangerType.Rain, room.roomSettings.DangerType);
+    }
+
     [Fact]
     public void HeatThinsRainAndGrowsInsects()
     {
@@ -381,18 +418,39 @@
         Assert.Equal(RoomRain.DangerType.Rain, s.DangerType);
     }
 
+    [Fact]
+    public void ClearWeatherLeavesInsectsAndRainAlone()
+    {
+        var game = new Game();
+        Room room = SettingsRoom(game, 0.8f, "Flood");
+        var s = room.roomSettings;
+        s.effects.Add(new RoomSettings.RoomEffect(RoomSettings.RoomEffect.Type.Flies, 0.4f));
+        s.effects.Add(new RoomSettings.RoomEffect(RoomSettings.RoomEffect.Type.Moth, 0.9f));
+        s.effects.Add(new RoomSettings.RoomEffect(RoomSettings.RoomEffect.Type.Fog, 0.4f));
+        Slugsomnia.weatherType = 0;
+        room.Loaded();
+        // The room is the one the heat test uses. On a clear cycle the rain stays at 0.8, the
+        // flies at 0.4, the moths at 0.9 and the fog at 0.4, and the danger type stays Rain.
+        Assert.Equal(0.8f, s.RainIntensity, 4);
+        Assert.Equal(0.4f, s.effects[0].amount, 4);
+        Assert.Equal(0.9f, s.effects[1].amount, 4);
+        Assert.Equal(0.4f, s.effects[2].amount, 4);
+        Assert.Equal(RoomRain.DangerType.Rain, s.DangerType);
+    }
+
     // --- Fog and music ---
 
     [Theory]
     [InlineData(5, 0.5f)]
     [InlineData(4, 1f)]
+    [InlineData(0, 1f)]
     public void FogHalvesVisualScore(int weather, float expected)
     {
         var game = new Game();
         var ai = new ArtificialIntelligence(game.Creature(CreatureTemplate.Type.Scavenger), game.world);
         Slugsomnia.weatherType = weather;
-        // At the origin with zero distance, the unhooked score is 1 (thunder row), so fog's 0.5 is
-        // an exact halving.
+        // At the origin with zero distance, the unhooked score is 1 (thunder and clear rows), so
+        // fog's 0.5 is an exact halving.
         Assert.Equal(expected, ai.VisualScore(Vector2.zero, 0f), 4);
     }
 
@@ -429,6 +487,21 @@
         // again, because the static request is used up once.
         game.room.NowViewed();
         Assert.True(game.game.cameras[0].dayNightNeedsRefresh);
+        game.game.cameras[0].dayNightNeedsRefresh = false;
+        game.room.NowViewed();
+        Assert.False(game.game.cameras[0].dayNightNeedsRefresh);
+    }
+
+    [Fact]
+    public void ACycleThatDidNotOversleepNeverRefreshesTheCamera()
+    {
+        // nightChance stays at the baseline 0, so the cycle is not overslept and there is no
+        // refresh request for NowViewed to use up.
+        var game = new Game();
+        Cycle(game);
+        Assert.False(Overslept);
+        game.game.cameras = new[] { new RoomCamera(game.game, 0) };
+        // The flag is cleared first so that a true afterwards can only come from NowViewed.
         game.game.cameras[0].dayNightNeedsRefresh = false;
         game.room.NowViewed();
         Assert.False(game.game.cameras[0].dayNightNeedsRefresh);
